Several Word document operations here repeat themselves or bury a simple rule under extra branches. The grammar settings dialog is opened by identical code in two branches, with a long workaround wedged between them. The page span check measures both ends of the selection with twin statements under misleading names. The compatibility check states the same answer more than once, and a few branches decide nothing. A correction could easily reach one copy and miss the other. Make each rule appear once and each operation read as its steps, with identical results, exceptions and dialogs for every caller.

The weakness is repetition, and the clearest case is the grammar settings dialog. The try block looks up wdDialogToolsGrammarSettings, sets up a missing time-out and shows the dialog. The catch block ends with the same three statements. Nothing ties the two copies together, so a later change to how the dialog is opened can reach the normal path and miss the fallback. The fallback is also the path that people are least likely to exercise by hand.

Between those copies sits a sequence of more than twenty lines. It remembers the selection and scroll position, stops screen updates, runs two grammar checks, and puts everything back. None of it shows a dialog; it only prepares Word so that the second attempt can succeed. Reading the catch block, I have to work through all of it before I see that the plan is simply to prepare and try again.

I therefore want two private helpers. ShowGrammarSettingsDialog holds the three dialog statements, and LoadGrammarSettings holds the preparation. The operation then reads as show the dialog, and if that throws, load the settings and show it again. Both helpers take the Word.Document and reach the application through it, just as the present statements do, so a failure while evaluating document.Application or indexing Dialogs still happens inside the try block and still leads to the fallback.

Order matters in the preparation, so it moves as one piece. The selection and both scroll percentages are read before ScreenUpdating goes false; the fixed string is checked before the first character of the document; the selection is restored before the scroll values; and ScreenUpdating goes true last. The text passed to CheckGrammar stays the same. A failure in the second dialog attempt still leaves the operation as an exception, because that call remains in the catch block.

There is a temptation to wrap the preparation in a try/finally while I am there. Today, if one of the grammar checks throws, the line that turns ScreenUpdating back on is skipped. That remains so after this work. Changing it would alter what state Word is left in after a failure, which is a separate decision from removing duplication, and I prefer not to hide it inside a refactor.

The page span check has the same shape of problem on a smaller scale. It makes two duplicates of the selection range, collapses one to the start and the other to the end, and asks each for wdActiveEndPageNumber. The names make it worse: updatedEndPage is actually the start page, and originalEndPage is the end page. A comment has to explain which is which, and the final subtraction is easy to misread without it.

A helper called GetPageNumber can take the range and a collapse direction, duplicate the range, collapse the copy and return its page. The check then holds startPage and endPage, and the names do the explaining. The duplicate is essential rather than incidental: collapsing the range that is passed in would leave nothing of the span for the second call, since the range would already be a single point. Each call therefore works on its own copy.

Take the examples already in the comment. For a selection from page 3 to page 14, the present lines give updatedEndPage 3 and originalEndPage 14, and 11 exceeds 10, so the result is true. The new lines give startPage 3 and endPage 14 and reach the same comparison. From page 3 to page 13 the difference is 10, which does not exceed 10, so both forms return false. A selection that is only an insertion point gives a difference of 0 and false in both.

The only difference inside that check is the sequence of reads: today both copies exist before either is collapsed, while the new form finishes the start before it touches the end. Since each copy is independent of the other, this does not affect either page number. The Information value is converted to int on return from the helper instead of on assignment to a local, which is the same implicit conversion in a different spot.

The compatibility switch says twice that a mode other than 15 means true, once for Word2013 and once for the group of Word2016, Word2019 and Word365. It also lets Word2007 and the default break out to a shared return false below. I can put Word2013 in the group and let Word2007 and default return false directly, so each answer stands once and the switch is complete in itself. With Word2013 and mode 15, the result is false before and after; with Word2013 and mode 14, it is true before and after.

I considered replacing the switch with a comparison such as version greater than Word2010, or with a lookup from version to expected mode. The comparison would lean on the numeric order of WordVersion, which I would have to check, and it would silently give unrecognized later values an answer other than today's false. A lookup adds a structure for only two expected numbers. Grouped cases keep the rule visible, and Word2007 still gets its answer without CompatibilityMode being read at all, which I want to preserve.

The remaining two places are branches that decide nothing. After the window case, GetWordDocumentForContext casts to Word.Document, tests for null, returns the cast value if there is one and null otherwise. The cast already yields exactly that, so returning it directly is enough. A document comes back as itself, and a null context or an unrelated object still gives null. RevisionWordServiceProvider and the document wrapper part of the class both call this method, so its name and accessibility have to stay put.

The other is the catch block whose only statement is continue. Nothing follows that block in the loop body, so control moves on to the next iteration with or without the statement. I replace it with a short comment, because an empty catch with no explanation looks like an oversight. Exceptions are still swallowed there exactly as today, and I deliberately do not narrow the catch, since that would let through failures which are currently absorbed.

A test should pin results rather than the helpers, which are private. With substitutes for the Word interfaces, I would check that page differences of 10 and 11 fall on opposite sides, that the selection range itself is never collapsed, and that each version gives its answer for modes 14 and 15. For the dialog, a first Show that throws should lead to the preparation and one further Show, while a first Show that succeeds should cause no grammar check. The context lookup needs a document, null and an unrelated object.

@@ -70,7 +70,7 @@
 				}
 				catch
 				{
-					continue;
+					// Move on to the next command.
 				}
 			}
 
@@ -84,9 +84,7 @@
 			Word.Document document = this.GetWordDocumentForContext(context);
 			try
 			{
-				Word.Dialog dialog = document.Application.Dialogs[Word.WdWordDialog.wdDialogToolsGrammarSettings];
-				object timeOut = Type.Missing;
-				dialog.Show(ref timeOut);
+				WordServiceProvider.ShowGrammarSettingsDialog(document);
 			}
 			catch
 			{
@@ -94,34 +92,10 @@
 				// and MSO cannot find commands to show grammar settings dialog.
 				// so we "force" Word 13 to load grammar settings dialog manually.
 
-				// Remember original selection
-				Word.Range originalSelection = document.Application.Selection.Range.Duplicate;
-
-				// Retain original screen position to prevent unpleasant scrolling
-				int horzPercentScrolled = document.ActiveWindow.HorizontalPercentScrolled;
-				int vertPercentScrolled = document.ActiveWindow.VerticalPercentScrolled;
-
-				// Disable screen updates to prevent view from changing
-				document.Application.ScreenUpdating = false;
-				// Grammar is checked on a fixed string and then on the document's first character,
-				// with the view frozen so the user sees no movement while this happens.
-				document.Application.CheckGrammar("Force Word to load with some text here.");
-				Word.Range range = document.Range(0, 0);
-				range.MoveEnd(Word.WdUnits.wdCharacter, 1);
-				range.CheckGrammar();
-				originalSelection.Select();
-
-				// Restore previous screen position
-				document.ActiveWindow.HorizontalPercentScrolled = horzPercentScrolled;
-				document.ActiveWindow.VerticalPercentScrolled = vertPercentScrolled;
-
-				// Enable screen updates
-				document.Application.ScreenUpdating = true;
+				WordServiceProvider.LoadGrammarSettings(document);
 
 				// Now the dialog will be loaded with grammar checking enabled
-				Word.Dialog dialog = document.Application.Dialogs[Word.WdWordDialog.wdDialogToolsGrammarSettings];
-				object timeOut = Type.Missing;
-				dialog.Show(ref timeOut);
+				WordServiceProvider.ShowGrammarSettingsDialog(document);
 			}
 		}
 
@@ -149,21 +123,17 @@
 			// and every later version expects 15; any other mode reports true.
 			switch (this.version)
 			{
-				case WordVersion.Word2007:
-					break;
 				case WordVersion.Word2010:
 					return document.CompatibilityMode != 14;
 				case WordVersion.Word2013:
-					return document.CompatibilityMode != 15;
 				case WordVersion.Word2016:
 				case WordVersion.Word2019:
 				case WordVersion.Word365:
 					return document.CompatibilityMode != 15;
+				case WordVersion.Word2007:
 				default:
-					break;
-			}
-
-			return false;
+					return false;
+			}
 		}
 
 		public void UpgradeDocumentFormat(object context)
@@ -183,19 +153,12 @@
 			Word.Document document = this.GetWordDocumentForContext(context);
 
 			Word.Range selectionRange = document.Application.Selection.Range;
-			Word.Range updatedRange = selectionRange.Duplicate;
-			Word.Range originalRange = selectionRange.Duplicate;
-
-			updatedRange.Collapse(Word.WdCollapseDirection.wdCollapseStart);
-			originalRange.Collapse(Word.WdCollapseDirection.wdCollapseEnd);
-			// Both page numbers come from collapsed copies, so the user's selection is left as it
-			// is. updatedRange marks the start page and originalRange the end page.
-			int updatedEndPage = updatedRange.Information[Word.WdInformation.wdActiveEndPageNumber];
-			int originalEndPage = originalRange.Information[Word.WdInformation.wdActiveEndPageNumber];
+			int startPage = WordServiceProvider.GetPageNumber(selectionRange, Word.WdCollapseDirection.wdCollapseStart);
+			int endPage = WordServiceProvider.GetPageNumber(selectionRange, Word.WdCollapseDirection.wdCollapseEnd);
 
 			// Example: a selection from page 3 to page 14 gives 11 > 10, which is true; a
 			// selection from page 3 to page 13 gives 10, which is false.
-			return originalEndPage - updatedEndPage > WordServiceProvider.LargeAmountThreshold;
+			return endPage - startPage > WordServiceProvider.LargeAmountThreshold;
 		}
 
 		public void ChangeDocumentLanguageToEnglish(object context)
@@ -230,13 +193,54 @@
 				return windowContext.Document;
 			}
 
-			Word.Document documentContext = context as Word.Document;
-			if (documentContext != null)
-			{
-				return documentContext;
-			}
-
-			return null;
+			return context as Word.Document;
+		}
+
+		private static void ShowGrammarSettingsDialog(Word.Document document)
+		{
+			Word.Dialog dialog = document.Application.Dialogs[Word.WdWordDialog.wdDialogToolsGrammarSettings];
+			object timeOut = Type.Missing;
+			dialog.Show(ref timeOut);
+		}
+
+		/// <summary>
+		/// Makes Word load its grammar settings by running grammar checks with the view frozen.
+		/// </summary>
+		private static void LoadGrammarSettings(Word.Document document)
+		{
+			// Remember original selection
+			Word.Range originalSelection = document.Application.Selection.Range.Duplicate;
+
+			// Retain original screen position to prevent unpleasant scrolling
+			int horzPercentScrolled = document.ActiveWindow.HorizontalPercentScrolled;
+			int vertPercentScrolled = document.ActiveWindow.VerticalPercentScrolled;
+
+			// Disable screen updates to prevent view from changing
+			document.Application.ScreenUpdating = false;
+			// Grammar is checked on a fixed string and then on the document's first character,
+			// with the view frozen so the user sees no movement while this happens.
+			document.Application.CheckGrammar("Force Word to load with some text here.");
+			Word.Range range = document.Range(0, 0);
+			range.MoveEnd(Word.WdUnits.wdCharacter, 1);
+			range.CheckGrammar();
+			originalSelection.Select();
+
+			// Restore previous screen position
+			document.ActiveWindow.HorizontalPercentScrolled = horzPercentScrolled;
+			document.ActiveWindow.VerticalPercentScrolled = vertPercentScrolled;
+
+			// Enable screen updates
+			document.Application.ScreenUpdating = true;
+		}
+
+		/// <summary>
+		/// Gets the page of one end of a range. Only a copy is collapsed, so the range is left as it is.
+		/// </summary>
+		private static int GetPageNumber(Word.Range range, Word.WdCollapseDirection direction)
+		{
+			Word.Range collapsedRange = range.Duplicate;
+			collapsedRange.Collapse(direction);
+			return collapsedRange.Information[Word.WdInformation.wdActiveEndPageNumber];
 		}
 
 		private IEnumerable<Tuple<string, float>> GetReadabilityStatisticsCore(Word.ReadabilityStatistics statistics)
